When a button on a donate slot is clicked, the screen view cannot say which slot it belongs to, so calling code must compare slot buttons itself. Let callers ask the view for the slot's position, with a clear "no slot" answer for unrelated or missing inputs.

DonateSlot is a bag of public references, and the view only hands the slots out. Anyone holding a clicked ControlInput has to work back to the slot on their own. The controller already does this by index, comparing the clicked input with the ButtonCancel of DonateSlots[i]. The same need probably arises for the slot's other buttons, and each repetition is a chance to check the wrong one.

I split the question in two. The slot knows its own buttons, so HasButton belongs on DonateSlot and covers all seven of them: available, coins, tickets, claim, place, description and cancel. The view owns the list, so GetDonateSlotIndex asks each slot in turn. I return an index rather than the slot itself because the controller works with positions, and FindIndex already gives -1 when nothing matches. A lookup for the cancel button alone would be smaller, but it would leave the same gap for the other six. A prebuilt dictionary could go stale, since the slot fields are public and can be reassigned.

The delicate case is a missing input. Suppose slot 0 has no ButtonTickets assigned and a caller passes null. A plain comparison with that field is true, so slot 0 would look like the clicked one. With the null check first, HasButton returns false for every slot and the lookup gives -1. If the input is instead the ButtonCancel of the third slot, today the caller has to loop to discover that; the new method returns 2. Should one button be wired into two slots, the first slot wins.

This only adds members, so the controller's existing comparison keeps compiling and working, and it can move over separately. A test should pin down that each of the seven buttons resolves to its own slot, that an unrelated input and an empty list both give -1, and that null gives -1 even when a slot has unassigned buttons.

@@ -76,6 +76,18 @@
 		
 		public Text TextAnimalSendingTime;
 		public GameObject Transferring;
+		
+		/// <summary>
+		/// Tells whether the given input is one of this slot's buttons. A null input never matches,
+		/// even when some of the buttons are left unassigned in the Inspector.
+		/// </summary>
+		public bool HasButton(ControlInput button)
+		{
+			return button != null
+				&& (button == ButtonAvailable || button == ButtonCoins || button == ButtonTickets
+				|| button == ButtonClaim || button == ButtonPlace
+				|| button == ButtonDescription || button == ButtonCancel);
+		}
 	}
 	
 	[SerializeField]	
@@ -317,6 +329,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index in DonateSlots of the first slot that holds the given button, or -1 when
+	/// the button is null or belongs to no slot.
+	/// </summary>
+	public int GetDonateSlotIndex(ControlInput button)
+	{
+		return _donateSlots.FindIndex(slot => slot.HasButton(button));
+	}
+	
 	public ControlInput ExitButton
 	{
 		get
